Two navigation steps in the startup tests can reach the wrong page without the test noticing. The banner test goes back to the home page with PopAsync but discards the returned task. Nothing confirms the pop finished before the next button tap, and any failure inside the pop is lost. The menu entries are also picked by position (index 1, Last, First) rather than by the title a user reads. The tests should choose menu entries by title, wait for the pop and confirm they are back on the home page before tapping again.

The banner test collects four pages and checks that each has exactly one AdsBanners with a working renderer. To get from the Antiguo Testamento list to the Nuevo Testamento button, it calls Inicio.Actual(menu).Navigation.PopAsync() as a bare statement. The returned Task is dropped. The next line is Inicio.Tocar(menu, "Nuevo Testamento"), and the comment above the pop says it only works if the home page's button is on the current page. Whether the pop has actually happened at that moment depends entirely on how the stub platform schedules navigation. If the pop completes later, the tap is aimed at the testament list. If the pop faults, the exception sits in an unobserved task and the test reports some unrelated failure further down.

The second weakness is how menu entries are chosen. The menu test takes opciones[1] and opciones[0], and the banner test takes Last() and First(). Their comments justify this with the order the first test checks. That couples three tests to one list order. If the entries are ever reordered, the menu test picks Inicio where it expects Introducción. It then fails on Assert.IsType<Introduccion> with a message about Detalle, which says nothing about the real cause. A user picks "Introducción" by its title, and the test should do the same.

For the pop, the straightforward fix is to make the banner test an async Task fact and await PopAsync. xUnit runs async tests natively, so this needs only a using for System.Threading.Tasks. I prefer awaiting to calling Wait() on the task. Wait() blocks the test thread and wraps any failure in an AggregateException. Awaiting rethrows the original exception and lets the stub complete the pop in its own way. Right after the await I assert that Inicio.Actual(menu) is a Detalle, so the precondition the comment describes becomes a check. In the same spirit I check that the page returned by the Antiguo Testamento tap carries that title before adding it to the list. This mirrors what the theory already asserts for testament taps.

For the menu, I add a small private helper, Elegir, to the test class. It takes the menu and a title, finds listMenu, and sets SelectedItem to the single MenuPage.Menus whose MenuTitlle equals that title. Its parameter is typed as Element because FindByName is an extension on Element. Whatever Abrir returns is probably a page, and a page is an Element. Single is deliberate. If no entry or two entries carry the title, the test fails at the selection, with a message that points at the menu. A bad selection then cannot show up as a puzzling page-type mismatch later.

With the helper in place, the menu test no longer needs its local lista and opciones, and the banner test no longer needs its lista. I drop those locals. The comments that explained index 1 and Last/First become false, so I rewrite them to say what is actually chosen. The first test keeps its own check of the menu order ("Inicio", "Introducción"). It still uses FindByName and Cast directly, because it verifies the list as a whole rather than picking from it.

Here is an example under the present lines. Suppose the stub defers navigation. PopAsync returns an incomplete task, and Tocar searches the Antiguo Testamento page for "Nuevo Testamento". Whatever error it raises sends a reader to the wrong place. Under the new lines the await completes the pop first, and Assert.IsType<Detalle> confirms the home page before the tap. If the pop throws, that exception is the test's failure.

A second example covers order. If the menu list were ever "Introducción", "Inicio", the present menu test would select opciones[1], which is Inicio, and fail on the Introduccion type check. Elegir(menu, "Introducción") would still select the right entry. Only the first test, which exists to pin the order, would fail.

Everything the tests already check stays checked. That includes the Bienvenido! title, the two labels, NotSame against the first Detalle, the four banner pages with their LargeBanner size and ID_Original unit id, and the exact count of "Banner cargado" lines. The Salida count is unaffected, since the same pages are shown. The new assertions only add checks, so no case becomes looser.

@@ -7,6 +7,7 @@
  * test's lines.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using Android.Gms.Ads;
 using Biblia.Droid;
 using Biblia.Droid.Clases;
@@ -39,18 +40,16 @@
         {
             var menu = Inicio.Abrir();
             var primera = Inicio.Actual(menu);
-            var lista = menu.FindByName<ListView>("listMenu");
-            var opciones = lista.ItemsSource.Cast<MenuPage.Menus>().ToList();
 
-            // Setting SelectedItem is how the test picks a menu entry; index 1 is Introducción, by
-            // the order the first test checks.
-            lista.SelectedItem = opciones[1];
+            // Elegir picks a menu entry by the title a user reads, so the test does not depend on
+            // the order of the entries.
+            Elegir(menu, "Introducción");
             var intro = Assert.IsType<Introduccion>(Inicio.Actual(menu));
             Assert.Equal("Bienvenido!", intro.Title);
             Assert.Equal("Introducción", intro.FindByName<Label>("lblIntroduccion").Text);
             Assert.StartsWith("La Biblia es una colección de escritos antiguos", intro.FindByName<Label>("lblCuerpo").Text);
 
-            lista.SelectedItem = opciones[0];
+            Elegir(menu, "Inicio");
             Assert.IsType<Detalle>(Inicio.Actual(menu));
             // Choosing Inicio again builds a new Detalle instead of bringing back the first one,
             // so the two instances differ.
@@ -76,19 +75,22 @@
         }
 
         [Fact]
-        public void Cada_pagina_con_AdsBanners_carga_su_banner()
+        public async Task Cada_pagina_con_AdsBanners_carga_su_banner()
         {
             var menu = Inicio.Abrir();
-            var lista = menu.FindByName<ListView>("listMenu");
-            // The last entry is Introducción and the first is Inicio, so the test collects the
-            // introduction page and then returns to a new home page to reach the testament lists.
-            lista.SelectedItem = lista.ItemsSource.Cast<MenuPage.Menus>().Last();
+            // The test collects the introduction page and then chooses Inicio to return to a new
+            // home page to reach the testament lists.
+            Elegir(menu, "Introducción");
             var paginas = new[] { Inicio.Actual(menu) }.ToList();
-            lista.SelectedItem = lista.ItemsSource.Cast<MenuPage.Menus>().First();
-            paginas.Add(Inicio.Tocar(menu, "Antiguo Testamento"));
+            Elegir(menu, "Inicio");
+            var antiguo = Inicio.Tocar(menu, "Antiguo Testamento");
+            Assert.Equal("Antiguo Testamento", antiguo.Title);
+            paginas.Add(antiguo);
             // Goes back to the home page so its Nuevo Testamento button is on the current page for
-            // the next Tocar.
-            Inicio.Actual(menu).Navigation.PopAsync();
+            // the next Tocar; the pop is awaited and the home page checked, so the tap cannot land
+            // on the testament list and a failing pop is not lost.
+            await Inicio.Actual(menu).Navigation.PopAsync();
+            Assert.IsType<Detalle>(Inicio.Actual(menu));
             paginas.Add(Inicio.Tocar(menu, "Nuevo Testamento"));
             paginas.Add(Inicio.Tocar(menu, "Mateo"));
 
@@ -128,5 +130,13 @@
             Assert.Equal(Enumerable.Range(1, 39), viejos.Select(ServiceCap.for_Query_numero_libro));
             Assert.Equal(Enumerable.Range(40, 27), nuevos.Select(ServiceCap.for_Query_numero_libro));
         }
+
+        // Selects the menu entry with the given title, the way a user taps it; Single makes the
+        // test fail here if no entry, or more than one, carries that title.
+        static void Elegir(Element menu, string titulo)
+        {
+            var lista = menu.FindByName<ListView>("listMenu");
+            lista.SelectedItem = lista.ItemsSource.Cast<MenuPage.Menus>().Single(m => m.MenuTitlle == titulo);
+        }
     }
 }
